Looking up the country of a geographic culture goes wrong when that culture is linked to more than one country. Only one link is considered, so the result can be null even though another linked country has a name in the requested language. Which country wins is also left to the database. A localized country should be returned whenever one exists, with the same choice every time. Cultures with a single country must behave as today.

GetBetaCountry works in two steps. It takes the first row of LocalizationCountries whose LocalizationCultreId matches the geographic culture, then looks for a row of BetaCountryLocalizations with that country's id and the language culture. The first step decides on a country before anything is known about its localizations. If that country has none in the requested language, the second step yields null and the method stops there, whatever other countries the culture is linked to. The first step also has no ordering, so with several matching rows the database is free to hand back any of them.

Nothing in these lines restricts a culture to one country, and the use of FirstOrDefault rather than a single-row lookup accepts several matches silently. Whether the present data holds such cultures still has to be checked; a language-only culture would be the natural candidate. Take a culture linked to countries with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where only the second is localized in the language asked for. Today, if the first row comes back, the result is null; if the second comes back, its localization is returned. With the new lines the result is the second country's localization in both cases. If both are localized, today either may appear, while the new lines always give the one starting with 1.

I want the two conditions answered together: find the localizations in the language culture that belong to any country of the geographic culture, then pick one. A small private query method can express the first half, and GetBetaCountry does the ordering and the picking. The alternative closest to the present code is to load all linked countries and repeat the second lookup for each until one succeeds. That works too, but it costs one query per country and still needs an ordering to be stable. I compare the ids with == inside a where clause, as the current lines do, so the query relies on the same comparisons that already compile.

Ordering by BetaCountryId is a plain tie-break. It says nothing about which country is the more important one, and I see no column in these lines that would. The consequence is that a culture with several localized countries may settle on a different one than it happens to show now, and that the choice may differ between languages when different countries are localized. Both are acceptable next to a null or an unspecified pick. If one country had two localizations in the same language, the choice between those would stay as open as it is today; such rows are probably not meant to exist.

The remaining cases keep their results. A culture with no linked country gives null, and so does one whose countries all lack the language. A culture with one country gives that country's localization or null, exactly as before. The signature is unchanged, and ServicesRepository creates the service with a parameterless constructor, which is untouched. The summary comment speaks of one country and of either part missing, so it has to describe the new rule.

A test should pin down the two-country culture with only the higher id localized, the same culture with both localized, and the two null cases. The first matters most, because it separates a missing name from a wrongly chosen country.

@@ -14,8 +14,10 @@
         public string Name { get { return "GeographicService"; } }
 
         /// <summary>
-        /// Finds the country of the geographic culture through LocalizationCountries and returns
-        /// its localization in the language culture, or null when either is missing.
+        /// Finds the countries of the geographic culture through LocalizationCountries and returns
+        /// the localization of one of them in the language culture. When several countries are
+        /// localized, the first one by country id is taken. Returns null when the culture has no
+        /// country or none of its countries is localized in that language.
         /// </summary>
         public BetaCountryLocalization GetBetaCountry(LocalizationCulture geographicCulture, LocalizationCulture languageCulture)
         {
@@ -23,12 +25,10 @@
             Guid geographicCultureId = geographicCulture.CultureId;
             Guid languageCultureId = languageCulture.CultureId;
 
-            var country = context.LocalizationCountries.FirstOrDefault(item => item.LocalizationCultreId == geographicCultureId);
-            if (country == null)
-                return null;
-
-            Guid betaCountryId = country.BetaCountryId;
-            return context.BetaCountryLocalizations.FirstOrDefault(item => item.BetaCountryId == betaCountryId && item.LocalizationCultureId == languageCultureId);
+            // Without an order the database would be free to choose among several countries.
+            return QueryCountryLocalizations(context, geographicCultureId, languageCultureId)
+                .OrderBy(item => item.BetaCountryId)
+                .FirstOrDefault();
         }
 
         public LocalizationCulture GetLocalizationCulture(String cultureName)
@@ -52,5 +52,19 @@
         {
             return string.Format("Themes/Literals.{0}.xaml", culture.Name);
         }
+
+        /// <summary>
+        /// Localizations in the language culture of all countries linked to the geographic culture.
+        /// Countries without a localization in that language are left out.
+        /// </summary>
+        private static IQueryable<BetaCountryLocalization> QueryCountryLocalizations(GarbeViaEntities context, Guid geographicCultureId, Guid languageCultureId)
+        {
+            return from country in context.LocalizationCountries
+                   where country.LocalizationCultreId == geographicCultureId
+                   from localization in context.BetaCountryLocalizations
+                   where localization.BetaCountryId == country.BetaCountryId
+                      && localization.LocalizationCultureId == languageCultureId
+                   select localization;
+        }
     }
 }
